Initialize-TeamingPolicy ties the policy it returns to the list objects the caller passed in. If a script reuses one List for several policies, or moves an uplink from active to standby after a call, policies it already has change silently, after they were validated. Every returned policy should keep the active and standby uplinks, in order, that it was given at the time of the call. Adding, removing or reordering entries on either side afterwards must not reach the other. The uplink objects themselves may stay shared, and an explicit null standby list must still be accepted. The parameter descriptions should state this.

The cmdlet builds a TeamingPolicy item and fills it from its bound parameters. For the two uplink lists it does so by plain assignment: item.ActiveList = ActiveList, and item.StandbyList = StandbyList. Nothing is copied except the reference, and the comment above the active assignment says as much. The item and the cmdlet parameter then point at one and the same List.

Whether the caller holds that List too depends on how the argument is passed. When a script passes an array or a single uplink, PowerShell has to convert it to the parameter type, and the converted list belongs to nobody else. When the script passes a real List of Uplink, the binder finds that the type already fits and hands over the object as it is. In that second case the script, the parameter and the returned policy all share one list.

That matters for this type more than it would for a single value. A teaming policy is defined by which uplinks are active, which are standby, and in what order they stand. A script that prepares several policies quite naturally keeps two working lists and shifts uplinks between them from one call to the next. Each shift then rewrites the policies it has already received.

Take a List named active holding uplink-1 and uplink-2. The script calls the cmdlet with it, keeps the result as first, and then removes the entry at index 1 to prepare another policy. Under the present lines first.ActiveList.Count is 1, because first looks at the very list that was shortened. With a copy taken during the call, first.ActiveList.Count stays 2 and the entries are still uplink-1 followed by uplink-2.

The timing makes it worse. The item is validated right after the standby assignment, so whatever Validate accepts is the state of the lists at that moment. If the script clears the active list afterwards, the policy holds zero active uplinks and no check runs on it again in this cmdlet. The validation result is only worth something if the lists that were checked are the ones the item keeps.

A second example is one List passed to both parameters, say an empty-handed script that starts with the same two-entry list for each role and means to trim the policy later. Today item.ActiveList and item.StandbyList are a single object, so removing an entry through the policy's standby list takes it out of the active list as well. With separate copies the standby list drops to 1 entry while the active list keeps 2.

The remedy is to give the item new lists. I put the copying in a small private helper, CopyUplinks, which both assignments call. It builds a new List from the supplied one, and that constructor keeps the order of its source. Order has to survive, since the existing comment makes a point of the active list keeping its given order.

I consider copying in the property setters instead, as the values pass through there first. I prefer ProcessRecord because the item is created there, so the rule becomes that every item gets lists of its own, whatever the parameter holds. It also leaves the parameter properties returning exactly what was assigned to them, which is the least surprising behaviour for a property.

Wrapping the lists as read-only is another route, but it does not solve the problem: a read-only view still follows the list beneath it. It would also stop scripts from adjusting the ActiveList of a policy they have received, which is legitimate today. A plain List keeps that possible and merely confines the adjustment to the policy.

Null needs care. StandbyList is optional, and a script may bind it to null explicitly, in which case the specified flag is set and null is assigned to the item. The List constructor throws an ArgumentNullException when given null, so copying without a check would turn an accepted call into a failure. The helper therefore returns null for null, and the model still receives the value it receives today. An empty standby list gives a new empty list, not null, so those two cases stay distinct.

I keep the copy shallow. The Uplink objects are the same instances in the caller's list and in the policy, so changing a property on one of them is still seen from both sides. Cloning them would need knowledge of every Uplink member, which belongs to the model and would have to be kept in step with it. The harm I see in these lines comes from list membership and order, and a shallow copy settles both. The comments say plainly that the instances are shared, so that nobody assumes more.

There is a change that callers can notice. A script that creates the policy first and fills its own List afterwards, counting on the policy to follow, no longer gets that effect. The same goes for the other direction: adding to policy.ActiveList no longer extends the script's list. Both are the point of the work, so the parameter descriptions spell out that the policy receives its own list. Scripts that pass arrays should see no difference, apart from one more small list created per uplink list passed.

The comments have to move along with the code. The one stating that the active list is copied by reference becomes false and is replaced. The one before Validate gains the reason why the copies come first: the model's rules run on the lists that the item keeps. I also note at the two backing fields that they may hold the caller's own list, so that a later hand does not assign them to an item directly.

A test should pass a real List of Uplink, because an array would hide the fault. It should remove, add and reorder entries after the call and check that the count and sequence in the policy are unchanged, for both lists, and then alter the policy's lists and check the script's own. It should also pass one List for both parameters and confirm that the two results are distinct objects, check that the elements are the same instances as those supplied, and check that an explicit null StandbyList reaches the item as null without an exception from the copying.

@@ -8,13 +8,22 @@
     /// <summary>
     /// Initialize TeamingPolicy instance
     /// </summary>
+    /// <remarks>
+    /// The returned policy owns its active and standby lists. They are filled from the supplied
+    /// lists during the call and are independent of them from then on, so one list can be reused
+    /// to build several policies. The Uplink instances inside the lists are shared, not cloned.
+    /// </remarks>
     /// <seealso cref="TeamingPolicy"/>
     [Cmdlet(VerbsData.Initialize, "TeamingPolicy", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(LorvaRio.Nsx.Policy.Model.TeamingPolicy) })]
     public class InitializeTeamingPolicy : PSCmdlet
     {
         /// <summary>
-        /// <para type="description">List of active uplinks used in load balancing.</para>
+        /// <para type="description">
+        /// List of active uplinks used in load balancing. The teaming policy receives its own list
+        /// with the same uplinks in the same order, so adding, removing or reordering entries in
+        /// the supplied list afterwards does not alter the policy.
+        /// </para>
         /// </summary>
         /// <remarks>
         /// <para type="synopsis">(Required) Supply value for input parameter ActiveList</para>
@@ -30,6 +39,8 @@
                 _ActiveListSpecified = true;
             }
         }
+        // May be the caller's own List object: PowerShell binds a matching type without converting
+        // it. Hand it to an item only through CopyUplinks.
         private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Uplink> _ActiveList;
         // Always true inside ProcessRecord because the parameter is mandatory.
         private bool _ActiveListSpecified;
@@ -78,7 +89,11 @@
         private bool _RollingOrderSpecified;
 
         /// <summary>
-        /// <para type="description">List of standby uplinks used in load balancing.</para>
+        /// <para type="description">
+        /// List of standby uplinks used in load balancing. The teaming policy receives its own list
+        /// with the same uplinks in the same order, so adding, removing or reordering entries in
+        /// the supplied list afterwards does not alter the policy.
+        /// </para>
         /// </summary>
         /// <remarks>
         /// <para type="synopsis">(Optional) Supply value for input parameter StandbyList</para>
@@ -94,8 +109,30 @@
                 _StandbyListSpecified = true;
             }
         }
+        // May be the caller's own List object, and even the same one as _ActiveList. Hand it to an
+        // item only through CopyUplinks. Null when the caller binds null explicitly.
         private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Uplink> _StandbyList;
         private bool _StandbyListSpecified;
+
+        /// <summary>
+        /// Creates a separate list with the same uplinks in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is new; the Uplink instances are those of the source list.
+        /// </remarks>
+        /// <param name="uplinks">The list bound to a parameter, or null.</param>
+        /// <returns>A new list, or null when <paramref name="uplinks"/> is null.</returns>
+        private static List<Uplink> CopyUplinks(List<Uplink> uplinks)
+        {
+            // An explicitly bound null is passed on as null, so that it stays distinct from an
+            // empty list.
+            if (uplinks == null)
+            {
+                return null;
+            }
+
+            return new List<Uplink>(uplinks);
+        }
 
         /// <summary>Processes records from the input pipeline.</summary>
         protected override void ProcessRecord()
@@ -105,10 +142,11 @@
             // create API object
             LorvaRio.Nsx.Policy.Model.TeamingPolicy item = new LorvaRio.Nsx.Policy.Model.TeamingPolicy();
 
-            // The active list is copied by reference in its given order.
+            // The item gets its own active list in the given order; later changes to the caller's
+            // list must not reach a policy that has already been output.
             if (_ActiveListSpecified)
             {
-                item.ActiveList = ActiveList;
+                item.ActiveList = CopyUplinks(ActiveList);
             }
             if (_PolicySpecified)
             {
@@ -121,10 +159,13 @@
             }
             if (_StandbyListSpecified)
             {
-                item.StandbyList = StandbyList;
+                // Copied separately, so one List passed for both parameters still gives the item
+                // two independent lists.
+                item.StandbyList = CopyUplinks(StandbyList);
             }
 
-            // Rules tying the policy to the standby list belong to the model and run here.
+            // Rules tying the policy to the standby list belong to the model and run here. They
+            // run on the item's own lists, so the uplinks that are checked are the ones it keeps.
             var validationResult = item.Validate();
             if (validationResult != null && validationResult.Any())
             {
